When several people in qt_OA_Personnel share the same Number, GetListWeChat and GetALLListWeChat each take whichever row the database happens to return first, and neither asks for an order. The same code can therefore be answered "0000" on one call and "1111" on the next, and the two methods can describe different people. A code should always stand for the same person in both methods: the match whose PersonnelID sorts first. For a shared code this may be someone other than the person picked today. Codes that match one person, or nobody, must keep their current results.

Both public methods start by turning a verification code into a person. Each runs its own SELECT on qt_OA_Personnel with Number equal to the code, takes Rows[0] from the result and reads PersonnelID from it. That ID then goes into a filter on UserType and UserID. If a code belongs to one person, there is only one row to take and the lookup is sound.

The trouble starts when two people carry the same Number. The present code expects this, because a comment in GetListWeChat says that only the first row returned is used. But neither SELECT has an ORDER BY, so the database is free to return the matches in any order. The first row is then an accident of the query plan or of how the table is stored, and nothing in these lines makes two calls agree.

The accident reaches the caller directly. GetListWeChat only looks for a row whose LimitID is "YC" among the rows of the person it picked, so a different pick can flip its answer. GetALLListWeChat hands back the rows of the person it picked, so a different pick gives a different table. Since each method runs its own query, one can settle on one person while the other settles on someone else, even within one screen that uses both.

Take a code 8051 held by PersonnelID 12 and PersonnelID 47. Person 12 has no active rows for PBMS_Report, and person 47 has one with LimitID "YC". Under the present lines, GetListWeChat with PBMS_Report returns "0000" if the row for 47 comes first and "1111" if the row for 12 comes first. GetALLListWeChat returns one row in the first case and none in the second. Nothing ties the two outcomes together, so "1111" from one method beside a "YC" row from the other is possible.

With the matches ordered by PersonnelID, the same input picks person 12 every time, assuming the column sorts 12 before 47, as both a number and plain text do. GetListWeChat then returns "1111" on every call, and GetALLListWeChat returns a table without rows on every call. If person 12 held the "YC" row instead, both methods would show that just as steadily. The answer depends on the data alone.

I consider merging the rows of everyone who shares the code, so that any "YC" row among them would count. That also removes the dependence on order, but it changes what the answer means. The summary of GetListWeChat speaks of one person and that person's rows, and a merged result would describe nobody in particular. Fixing which person is chosen keeps the documented meaning and removes only the chance element.

Refusing a shared code altogether is the other option. It would turn a working code into "1111" as soon as a second record with the same Number appears, which is a harsher change than the problem calls for. The existing comment already accepts that one of the matches is used, and I keep that decision while making it a stable one.

PersonnelID is the right column to sort by because it is the only value the methods take from the personnel row. Should two rows tie on it, they carry the same ID and lead to the same filter, so the tie does no harm. If the column is text, 12 sorts before 9, which may surprise a reader, but the order is still fixed, and a fixed order is what matters here. The column is probably the key of that table and never null; that is worth a check, because a null would probably sort ahead of the real IDs.

I could append the ORDER BY to both SELECT strings and stop there. But the fault is partly that the same lookup is written twice, and the agreement between the methods would then rest on two strings being kept alike by hand. So I move the whole path from code to rows into one private method, GetLimitListByYZM, which takes the database name, the user type and the code. Both public methods go through it, with PBMS_Report passed as the type from GetALLListWeChat.

That method has to keep two outcomes apart: nobody has the code, or somebody has it but no active rows. It returns null for the first and the table from GetUserLimitList for the second. GetALLListWeChat needs the distinction, because today it creates a fresh DataTable without columns when the code is unknown and otherwise returns what the query gives. I keep that difference as it is, since callers may rely on it and it has nothing to do with the ordering.

GetListWeChat does not need the distinction. An unknown code, a person without rows and a person without a "YC" row all lead to "1111" now, each through its own branch. Once the lookup is separate, a single test covers them: the table is not null and some row has LimitID "YC". Any on an empty table is false, so the separate row count is no longer needed, and the three ways to "1111" become one.

For an unknown code such as 9001, the present lines find no personnel row, so GetListWeChat returns "1111" and GetALLListWeChat returns the table without columns. Under the new lines the shared method returns null, the test in GetListWeChat fails and gives "1111", and GetALLListWeChat falls into its existing else branch. For a code with a single holder, the sort has one row to work on and the filter text comes out the same as before, with the same quoting through SqlText. The personnel SELECT asks only for PersonnelID instead of every column, which is all that was read from it anyway.

The signatures of both public methods and the GetReportPower result stay the same, so callers compile as before. Many phone interface classes derive from BasePhoneInterface, but SqlText is private here, so they cannot call this one for their own queries; I leave that method alone and make the new one private too, which keeps it out of their way. The comments need care too: the header says that both methods build a filter, which stops being true, and the two summaries should say which person a shared code stands for.

A test should put two people on one Number, insert the higher PersonnelID first, and give the "YC" row to only one of them. Both methods must then describe the person whose ID sorts first, and swapping the "YC" row to the other person must flip the answer of GetListWeChat. Insertion order alone does not prove that the old lines fail, so checking that the personnel query carries the ordering is a useful addition. Alongside that, a single holder with "YC" should give "0000", a single holder without rows should give "1111", and an unknown code should give "1111" and a table with no columns.

@@ -1,7 +1,9 @@
 /*
  * Checks a verification code against qt_OA_Personnel and then reads that person's active rows from
  * Belrator_UserLimit. GetListWeChat turns those rows into a yes/no answer, and GetALLListWeChat
- * returns the rows themselves. Both build a filter for GetUserLimitList, whose query always keeps
+ * returns the rows themselves. When several people share a code, both settle on the one whose
+ * PersonnelID sorts first. Both read through GetLimitListByYZM, which builds a filter for
+ * GetUserLimitList, whose query always keeps
  * only rows with StateValue=1. SqlText doubles single quotes in every value placed inside a quoted
  * SQL literal.
  */
@@ -24,6 +26,7 @@
         /// Returns "0000" only when the code matches a person and at least one of that person's
         /// active rows for the given UserType has LimitID "YC". An unknown code, no rows or no "YC"
         /// row all give "1111".
+        /// When several people share the code, the one whose PersonnelID sorts first decides.
         /// </summary>
         public GetReportPower GetListWeChat(string DBName, string UserLimitType, string YZM)
         {
@@ -31,72 +34,34 @@
 
 
             // 验证
-            string strWhere = "SELECT * FROM qt_OA_Personnel WHERE Number='" + SqlText(YZM) + "'";
+            DataTable myDataTable = GetLimitListByYZM(DBName, UserLimitType, YZM);
 
-            DataTable dtPersonnel = SQLDBManger.getDbHelper(DBName).Query(strWhere.ToString()).Tables[0];
-
-            if (dtPersonnel != null && dtPersonnel.Rows.Count > 0)
+            // One matching row is enough, so the order of the rows does not matter.
+            if (myDataTable != null && myDataTable.Rows.Cast<DataRow>().Any(r => r["LimitID"].ToString() == "YC"))
             {
-                // If several people share the same Number, only the first row returned is used.
-                string PersonnelID = dtPersonnel.Rows[0]["PersonnelID"].ToString();
-                //详单权限
-                string strWhereLimit = string.Format("UserType='{0}'    AND  UserID='{1}'", SqlText(UserLimitType), SqlText(PersonnelID));
-                DataTable myDataTable = GetUserLimitList(DBName, strWhereLimit);
-
-
-                if (myDataTable != null && myDataTable.Rows.Count > 0)
-                {
-
-                    // One matching row is enough, so the order of the rows does not matter.
-                    if (myDataTable.Rows.Cast<DataRow>().Any(r => r["LimitID"].ToString() == "YC"))
-                    {
-                        getReportPower.returnvalue = "0000";
-                    }
-                    else
-                    {
-                        getReportPower.returnvalue = "1111";
-                    }
-
-                    return getReportPower;
-                }
-                else
-                {
-
-                    getReportPower.returnvalue = "1111";
-                    return getReportPower;
-
-
-                }
-
+                getReportPower.returnvalue = "0000";
             }
-            else//验证码失效
+            else//验证码失效 or no "YC" row
             {
                 getReportPower.returnvalue = "1111";
-                return getReportPower;
             }
+
+            return getReportPower;
         }
 
 
         /// <summary>
-        /// Same lookup as GetListWeChat, with UserType fixed to PBMS_Report. It returns every
+        /// Same lookup as GetListWeChat, so a shared code stands for the same person in both, with
+        /// UserType fixed to PBMS_Report. It returns every
         /// active row, or an empty table with no columns when the code matches no one.
         /// </summary>
         public DataTable GetALLListWeChat(string DBName, string YZM)
         {
             // 验证
-            string strWhere = "SELECT * FROM qt_OA_Personnel WHERE Number='" + SqlText(YZM) + "'";
+            DataTable myDataTable = GetLimitListByYZM(DBName, "PBMS_Report", YZM);
 
-            DataTable dtPersonnel = SQLDBManger.getDbHelper(DBName).Query(strWhere.ToString()).Tables[0];
-
-            if (dtPersonnel != null && dtPersonnel.Rows.Count > 0)
+            if (myDataTable != null)
             {
-                string PersonnelID = dtPersonnel.Rows[0]["PersonnelID"].ToString();
-                //详单权限
-                string strWhereLimit = string.Format("UserType='PBMS_Report'    AND  UserID='{0}'", SqlText(PersonnelID));
-                DataTable myDataTable = GetUserLimitList(DBName, strWhereLimit);
-
-
-
                 return myDataTable;
 
             }
@@ -134,6 +99,29 @@
         }
         #endregion  详情
 
+        /// <summary>
+        /// Reads the active rows of the person a verification code stands for. Returns null when
+        /// the code matches no one, and a table without rows when that person has no active rows.
+        /// </summary>
+        private DataTable GetLimitListByYZM(string DBName, string UserLimitType, string YZM)
+        {
+            // Several people can share the same Number. The ORDER BY makes every call use the same one.
+            string strSql = "SELECT PersonnelID FROM qt_OA_Personnel WHERE Number='" + SqlText(YZM) + "' ORDER BY PersonnelID";
+
+            DataTable dtPersonnel = SQLDBManger.getDbHelper(DBName).Query(strSql).Tables[0];
+
+            if (dtPersonnel == null || dtPersonnel.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            string PersonnelID = dtPersonnel.Rows[0]["PersonnelID"].ToString();
+            //详单权限
+            string strWhereLimit = string.Format("UserType='{0}'    AND  UserID='{1}'", SqlText(UserLimitType), SqlText(PersonnelID));
+
+            return GetUserLimitList(DBName, strWhereLimit);
+        }
+
         private static string SqlText(string value)
         {
             // For example, O'Brien becomes O''Brien. A null value stays null and concatenates as
